When a user marks an answer as applying to all, every remaining item is handled one call level deeper than the one before. Stack use therefore grows with the length of the list, and a long enough list can end the whole client with a stack overflow, which cannot be caught. Handling the rest of the list after such an answer should take a constant amount of stack, however many items are left. Everything else should stay as it is: item order, skipped items, cancellation, the last-item indication, and the point at which individually given answers take effect.

ProcessItem and AcceptValidationResult call each other. ProcessItem looks at the current item and, if a for-all answer is stored, passes it straight to AcceptValidationResult. That method processes or skips the item, removes it from the front of the list and calls ProcessItem again. Neither method returns until the task has ended, or until an item is handed to the validation action and that call comes back.

While a person answers item by item and each answer arrives on its own, this is harmless, because each answer starts from a fresh stack. It is different once _defaultValidationAction is set. From then on nothing waits for anybody, and each remaining item adds one AcceptValidationResult frame and one ProcessItem frame. That is exactly the situation in which the list is likely to be long, since long lists are why somebody chooses to answer for all.

Take three items A, B and C, with A answered Accept for all. Today AcceptValidationResult processes A and calls ProcessItem, which calls AcceptValidationResult for B, which calls ProcessItem, and so on through C. When TaskComplete finally runs, three frames of each method are open. With 10,000 items it is 10,000 of each, plus whatever the processing action needs on top of them. An optimising runtime may turn some of these into tail calls, but I don't want correctness to rest on that.

A stack overflow in .NET cannot be handled by a catch block; the process simply ends. Part of the list has been processed by then, no completed or canceled result is raised, and the user loses the record of what was skipped. That makes the limit worth removing rather than documenting, even if the length at which it bites depends on the thread and on the build.

The cause is that one method does two jobs: it carries out an answer, and it decides what comes next by starting it. I separate these. ApplyToCurrentItem carries out one answer on the current item and returns whether the run goes on. ProcessRemainingItems owns the moving on, as a loop that applies the stored answer to item after item. AcceptValidationResult keeps its name and signature, applies the answer it receives and enters the loop only if the run continues.

With the same A, B and C, AcceptValidationResult now calls ApplyToCurrentItem for A, which returns true, and then enters ProcessRemainingItems. The loop calls ApplyToCurrentItem for B, gets control back, calls it for C, gets control back, finds no current item and calls TaskComplete. At that moment one AcceptValidationResult frame and one ProcessRemainingItems frame are open. With 10,000 items those numbers are the same. The processing action sees A, B, C in the same order as before.

The loop has to stop as soon as it hands an item to the validation action. That action may return with no answer yet, in which case there is nothing to continue with. It may also raise its answer before it returns, and then the nested handling may already have worked through the whole list. If the outer loop carried on after that, it would find the list empty and report completion a second time. Returning directly after the call covers both cases, and I put a comment there because the reason is easy to miss.

I considered going further and also flattening answers that the validation action raises synchronously, by noting the answer and acting on it once the action has returned. That would remove the remaining nesting, but it moves the moment at which an item is processed. Today the work is done by the time the raising call returns. A validation action that keeps a modal window open until the run moves on could then wait forever, and exceptions from processing would surface somewhere else. I leave that timing alone, so individually answered items that are answered synchronously still nest, and the comment on Start says so.

The exits need care, since the switch used to end silently in more than one way. AbortTask calls TaskCanceled and now returns false, so neither the loop nor AcceptValidationResult goes on to TaskComplete. A value outside the four cases does nothing today: the item stays and the task waits. The switch now needs a result for that path, and false is the one that preserves it. Returning true there would make the loop spin on the same item if such a value were stored as the default.

RetryValidation returns true without removing anything, so an individual retry sends the same item to the validation action again, as it does now. As a stored default it would never let the loop finish, whereas under the present code it would exhaust the stack. It cannot be stored, because TaskValidationResult rejects retry combined with for all. The loop now depends on that rule, so I state it next to the field where the default is kept.

IsLastItem keeps its meaning. The flag is still set at the start of each pass, before the choice between the stored answer and the validation action, so it is refreshed for items that are never asked about too. Failure behaves as before as well: when the processing action throws, the item has not yet been removed, and the exception travels out through the same raising call. No flag marks the loop as running, so nothing is left in a wrong state after such an exception.

Outside this class nothing should need to change. The asynchronous counterpart creates its own ValidationCompleteToken, has its own ValidationCompleted handler and raises the same completed and canceled arguments, and none of those types are touched. Start stays protected and void, and TaskComplete and TaskCanceled remain the points that derived tasks can override. The only rename is the private ProcessItem, whose name would be misleading once it handles several items; the header comment mentions it, so that text moves along with it.

A test should run a small derived task over a very long list, say 100,000 items, with the first answered Accept for all, and check that every item is processed once, in order, with a single completed result. Starting it on a thread with a small stack makes it a sharper check. The same run with SkipItem for all should report every item as skipped and process none.

Smaller cases pin down the exits. With A, B, C and D, accepting A alone and then skipping B for all should process only A and report B, C and D as skipped, in that order, just as today. Aborting on B should give one canceled result and no completed one. Answering every item synchronously, without for all, should still give exactly one completed result, which is the case that would break if the loop continued past the validation action.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of items one at a time through a validation step and a processing step, driven by
- * answers sent back through a ValidationCompleteToken. ProcessItem hands the first item to the
- * validation action. The answer raised on the token comes back through ValidationCompleted to
- * AcceptValidationResult, which processes, skips, retries or aborts and then moves on. An answer
- * marked for all is stored and reused for the remaining items without asking again. The task ends
+ * answers sent back through a ValidationCompleteToken. ProcessRemainingItems hands the first item
+ * to the validation action. The answer raised on the token comes back through ValidationCompleted
+ * to AcceptValidationResult, which processes, skips, retries or aborts and then moves on. An answer
+ * marked for all is stored and applied to the remaining items in a loop, without asking again and
+ * without the call stack growing with the number of items. The task ends
  * with completed arguments carrying the skipped items, or with canceled arguments on abort.
  */
 using System;
@@ -44,6 +45,9 @@
         private readonly IValidationCompleteTokenSource _validationCompleteToken;
         private readonly List<T> _skippedItems;
 
+        // The for-all answer, or null while every item is still asked about. It is never
+        // RetryValidation, which TaskValidationResult rejects for all; the loop in
+        // ProcessRemainingItems relies on that to come to an end.
         private TaskValidationAction? _defaultValidationAction;
 
         protected event EventHandler<TaskCompleteEventArgs<T>> OnTaskComplete;
@@ -60,12 +64,14 @@
         }
 
         /// <summary>
-        /// Each answer that moves on calls ProcessItem again from inside the event handler, so when
-        /// answers arrive synchronously the whole run happens within Start on one call stack.
+        /// Each answer that moves on calls ProcessRemainingItems again from inside the event
+        /// handler, so when answers arrive synchronously the whole run happens within Start. Only
+        /// items that are asked about one by one nest on the call stack in that case; those covered
+        /// by a for-all answer are handled in a loop.
         /// </summary>
         protected void Start()
         {
-            ProcessItem();
+            ProcessRemainingItems();
         }
 
         protected virtual void TaskComplete()
@@ -93,25 +99,33 @@
             }
         }
 
-        private void ProcessItem()
-        {
-            if (CurrentItem == null)
-            {
-                TaskComplete();
-                return;
-            }
-            // Set before validation so the validation action can read IsLastItem for the current
-            // item.
-            _validationCompleteToken.SetIsLastItem(_itemsToProcess.Count == 1);
-            if (_defaultValidationAction != null)
-            {
+        /// <summary>
+        /// Works through the items from the front. Items covered by a stored for-all answer are
+        /// handled one after another in this loop. An item without such an answer goes to the
+        /// validation action and ends the loop; its answer starts a new one through
+        /// AcceptValidationResult.
+        /// </summary>
+        private void ProcessRemainingItems()
+        {
+            while (CurrentItem != null)
+            {
+                // Set before validation so the validation action can read IsLastItem for the
+                // current item.
+                _validationCompleteToken.SetIsLastItem(_itemsToProcess.Count == 1);
+                if (_defaultValidationAction == null)
+                {
+                    // The answer may be raised before this call returns, and the rest of the list
+                    // may be finished by then, so the loop must not go on after it.
+                    _validationAction(CurrentItem, _validationCompleteToken);
+                    return;
+                }
                 // A stored for-all answer bypasses the validation action entirely.
-                AcceptValidationResult((TaskValidationAction)_defaultValidationAction);
-            }
-            else
-            {
-                _validationAction(CurrentItem, _validationCompleteToken);
-            }
+                if (!ApplyToCurrentItem(_defaultValidationAction.Value))
+                {
+                    return;
+                }
+            }
+            TaskComplete();
         }
 
         private void ValidationCompleted(object sender, ValidationCompleteEventArgs e)
@@ -128,32 +142,47 @@
 
         private void AcceptValidationResult(TaskValidationAction action)
         {
+            if (ApplyToCurrentItem(action))
+            {
+                ProcessRemainingItems();
+            }
+        }
+
+        /// <summary>
+        /// Carries out one answer for the current item and returns whether the run goes on. It
+        /// never starts the next item itself; that is left to the caller, so that a for-all answer
+        /// needs no deeper call stack for a longer list.
+        /// </summary>
+        private bool ApplyToCurrentItem(TaskValidationAction action)
+        {
             switch (action)
             {
                 case TaskValidationAction.AbortTask:
                     TaskCanceled();
-                    break;
+                    return false;
 
                 case TaskValidationAction.Accept:
                     // Processing runs before removal, so CurrentItem is still the item that was
                     // validated.
                     _processingAction(CurrentItem);
                     _itemsToProcess.RemoveAt(0);
-                    ProcessItem();
-                    break;
+                    return true;
 
                 case TaskValidationAction.RetryValidation:
                     // Nothing is removed, so the same item is validated again.
-                    ProcessItem();
-                    break;
+                    return true;
 
                 case TaskValidationAction.SkipItem:
                     // The skipped item is recorded before removal, while CurrentItem still points
                     // at it.
                     _skippedItems.Add(CurrentItem);
                     _itemsToProcess.RemoveAt(0);
-                    ProcessItem();
-                    break;
+                    return true;
+
+                default:
+                    // Any other value leaves the item in place, and the task waits for another
+                    // answer.
+                    return false;
             }
         }
     }
